Subscribers that answer an identifier with a Float or Boolean result only succeed if the value is boxed as exactly a double or a bool; an int or decimal for a Float fails, although Integer results are converted freely. A failure also comes after the native record has been tagged, leaving it half filled.

Float and Boolean values should be converted as leniently as Integer ones, including null as zero or false and numeric text read the same on every machine. A value that cannot be converted should still throw, but leave the record untouched. String results must come out as today.

The part that matters here is what happens after OnParseIdentifier hands back the filled ParseResult. Four branches look at DataType, and each one writes a tag into pResult and then the matching field. The tags are 1, 2, 4 and 8, and the fields are lVal, dblVal, szBuffer and bVal. The native parser depends on that pairing, so neither the numbers nor the fields can move.

The branches do not treat Value alike. The Integer branch goes through Convert.ToInt64, and its comment says why: Value may hold any integer type. The Float branch uses a plain cast to double and the Boolean branch a plain cast to bool. On an object those casts unbox, and unboxing demands the exact type. A subscriber that answers a Float identifier with a boxed int gets an InvalidCastException, even though every int is representable as a double.

That is an easy trap for whoever writes a handler. The value of a variable often comes from a calculation or a data source that yields a decimal or an int, and nothing in the signature of the event warns that Float means precisely a boxed double. The rule exists only as a comment inside an internal method, which a subscriber has little reason to read.

The second weakness is order. Every branch assigns pResult->type first and works on Value afterwards. If the conversion throws, the tag already claims a float or a boolean while the field next to it still holds whatever was there before. CParser passes the address of its own local value into this method, so whether anything later reads the half-filled record depends on how the exception travels through that class, and that still has to be checked. I prefer that this method never produces such a record in the first place.

Take a Float result whose Value is the boxed int 3. Under the present lines type becomes 2, the cast throws InvalidCastException, and dblVal is never assigned. Under the new lines Convert.ToDouble gives 3.0 first, then type becomes 2 and dblVal becomes 3.0. A boxed double such as 2.5 gives tag 2 and 2.5 both before and after, so handlers that follow the strict rule today see no difference.

Now take an Integer result whose Value is the text "abc". At present type becomes 1 and then Convert.ToInt64 throws a FormatException. Afterwards the same FormatException leaves the method, but it does so before pResult is touched, because the converted number goes into a local first. Integer therefore gains from the reordering too, although its conversion rule does not change at all.

I could instead test Value for each numeric type and cast accordingly, but that is a long ladder that forgets a type sooner or later. The Convert class already is the answer the Integer branch gives, and using it for the other two makes the rule uniform. Catching the failed cast and substituting a default is worse still, since a handler that returns nonsense would then quietly produce a wrong expression result. An unconvertible value should keep throwing.

Convert brings some leniency with it that I want to accept knowingly. A null Value currently makes both unboxing casts throw a NullReferenceException; with Convert it becomes 0 for Float and false for Boolean. Integer already turns null into 0, so this is the consistent outcome. For Boolean, a nonzero number becomes true and the text "True" is understood, while a text such as "yes" raises a FormatException.

Text for Float needs one more decision. Convert.ToDouble without a format provider reads text with the current culture, so "2.5" could mean something else on a machine whose decimal separator is a comma. I pass CultureInfo.InvariantCulture, which needs the System.Globalization import. The cost is that "2,5" is read with the comma as a group separator, but at least it is read that way everywhere. I leave the Integer call without a provider, because it works today and nothing here asks for a different reading of it.

The String branch has the same ordering problem: type is set to 4 before Value.ToString() runs, so a null Value throws with the tag already in place. It is also roundabout. It copies the string into unmanaged memory with StringToHGlobalUni, scans for the terminator, copies the characters into szBuffer and frees the memory again. A managed string can be indexed directly, so the detour buys nothing, and I take the chance to move the copying into a small helper, WriteText, that runs after the tag is written.

The helper has to reproduce what the scan does, including its less obvious parts. Scanning to the first null character means that "ab\0cd" arrives as "ab", so I look for that character with IndexOf and fall back to the full length if there is none. The present test is length < 257, which lets 256 characters through plus the terminator; the helper compares against MaxTextLength, which is 256, with a greater-than. A 300-character value still gives an empty string and not a truncated one. Whether truncation or an error would be kinder is a separate question, and I do not want to mix it in here.

One more corner: a ToString() that returns null leads to a zero pointer today and then to an empty string. WriteText accepts null text and writes only the terminator, which is the same result. A null Value, by contrast, still raises a NullReferenceException for String as it does now, only with the record left alone. A DataType that matches none of the branches also keeps leaving pResult untouched.

No signature changes. ParseIdentifier keeps its delegate type, RaiseParseIdentifierEvent keeps both pointer parameters, and the subclass Expression and the handlers attached as anonymous delegates compile as before. What does have to change besides the code is the wording: the opening comment and the summary of RaiseParseIdentifierEvent should state the convert-then-write order, and the event itself should tell subscribers what Value may hold, since that is where they look.

Tests should pin down a Float answered with an int, a decimal and a double, a Float answered with the text "2.5" under a culture that uses a decimal comma, and a Boolean answered with 1 and with null. For the ordering, a record preset to a recognisable tag should still carry it after an unconvertible value throws, once for each of the four types. For strings, lengths of 256 and 257 mark the border between a full copy and an empty result, and a value with an embedded null character guards the cut-off.

@@ -2,10 +2,12 @@
  * Bridges identifier callbacks from an unmanaged expression parser to a managed event.
  * RaiseParseIdentifierEvent reads the native identifier record into an Identifier and passes it to
  * OnParseIdentifier. OnParseIdentifier gives any ParseIdentifier subscribers a fresh ParseResult
- * to fill in. The filled result is then written back into the native result record, tagged 1, 2, 4
- * or 8 for integer, float, string or boolean.
+ * to fill in. The filled Value is converted to the type that its DataType names and only then
+ * written back into the native result record, tagged 1, 2, 4 or 8 for integer, float, string or
+ * boolean. A Value that cannot be converted leaves the record as it was.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace Zaldevan.Common.CLib
@@ -14,6 +16,14 @@
     {
         private CParser m_pUnmanagedParser;
 
+        // Longest string result, in characters, that the native buffer takes besides the terminator.
+        private const int MaxTextLength = 256;
+
+        /// <summary>
+        /// Handlers set DataType and Value of the result. Value may hold any type that converts to
+        /// the one DataType names, for example a boxed Int32 or Decimal for Float. Numeric text for
+        /// Float is read with the invariant culture.
+        /// </summary>
         public event ParseIdentifierEventHandler ParseIdentifier;
 
         /// <summary>
@@ -44,7 +54,9 @@
 
         /// <summary>
         /// Both pointers must be valid for the duration of the call; the name is read as a
-        /// null-terminated UTF-16 string.
+        /// null-terminated UTF-16 string. The result record is written only once the value has been
+        /// converted; if the conversion throws, the exception reaches the caller and the record is
+        /// unchanged.
         /// </summary>
         internal void RaiseParseIdentifierEvent(_Identifier* pIdentifier, tagParseResult* pResult)
         {
@@ -75,59 +87,36 @@
 
             parseResult = OnParseIdentifier(identifier);
 
-            // A DataType that matches none of the four branches leaves pResult untouched.
+            // Each branch converts Value before it touches pResult, so a Value that cannot be
+            // converted throws while the record is still unchanged. A DataType that matches none of
+            // the four branches leaves pResult untouched as well.
             if (parseResult.DataType == ResultDataType.Integer)
             {
+                // Value may hold any integer type (callers box Int64), so it is converted, not unboxed.
+                long integerValue = Convert.ToInt64(parseResult.Value);
                 pResult->type = 1;
-                // Value may hold any integer type (callers box Int64), so it is converted, not unboxed.
-                pResult->lVal = Convert.ToInt64(parseResult.Value);
+                pResult->lVal = integerValue;
             }
             else if (parseResult.DataType == ResultDataType.Float)
             {
+                // Any numeric type will do. The invariant culture makes the text "2.5" mean the same
+                // on every machine.
+                double floatValue = Convert.ToDouble(parseResult.Value, CultureInfo.InvariantCulture);
                 pResult->type = 2;
-                // This cast unboxes, so Value must hold a boxed double exactly.
-                pResult->dblVal = (double)parseResult.Value;
+                pResult->dblVal = floatValue;
             }
             else if (parseResult.DataType == ResultDataType.String)
             {
+                string text = parseResult.Value.ToString();
                 pResult->type = 4;
-                // The string goes to unmanaged memory first so that its characters can be scanned
-                // up to the terminator.
-                IntPtr buffer = Marshal.StringToHGlobalUni(parseResult.Value.ToString());
-                if (buffer == IntPtr.Zero)
-                {
-                    pResult->szBuffer[0] = '\0';
-                }
-                else
-                {
-                    char* source = (char*)buffer.ToPointer();
-                    int length = 0;
-                    while (source[length] != '\0')
-                    {
-                        length++;
-                    }
-
-                    // The buffer takes 256 characters plus the terminator. A 300-character value
-                    // therefore yields an empty string, not a truncated one.
-                    if (length < 257)
-                    {
-                        for (int i = 0; i <= length; i++)
-                        {
-                            pResult->szBuffer[i] = source[i];
-                        }
-                    }
-                    else
-                    {
-                        pResult->szBuffer[0] = '\0';
-                    }
-                }
-                Marshal.FreeHGlobal(buffer);
+                WriteText(pResult, text);
             }
             else if (parseResult.DataType == ResultDataType.Boolean)
             {
+                // Numbers count as true unless they are zero.
+                bool booleanValue = Convert.ToBoolean(parseResult.Value);
                 pResult->type = 8;
-                // Value must hold a boxed bool for this unboxing cast.
-                pResult->bVal = (bool)parseResult.Value;
+                pResult->bVal = booleanValue;
             }
         }
 
@@ -152,5 +141,35 @@
             // returned.
             return result;
         }
+
+        /// <summary>
+        /// Copies the text into the result buffer and terminates it. Text longer than MaxTextLength
+        /// yields an empty string, not a truncated one, and so does null.
+        /// </summary>
+        private static void WriteText(tagParseResult* pResult, string text)
+        {
+            int length = 0;
+            if (text != null)
+            {
+                // The first null character ends the text; whatever follows it is not copied.
+                length = text.IndexOf('\0');
+                if (length < 0)
+                {
+                    length = text.Length;
+                }
+
+                if (length > MaxTextLength)
+                {
+                    length = 0;
+                }
+            }
+
+            for (int i = 0; i < length; i++)
+            {
+                pResult->szBuffer[i] = text[i];
+            }
+
+            pResult->szBuffer[length] = '\0';
+        }
     }
 }
